In the filter editor, a "does not equal" condition on the nature makes the sub-nature list offer exactly the sub-natures of the nature being ruled out. It should offer those of the other natures, while natures the filter explicitly asks for keep deciding the list.

When the value editor opens for id_sous_nature, the code collects nature ids from the filter's conditions into vl_lstIdNatureFiltered. For a BinaryOperator on id_nature it adds the right operand without looking at the comparison, and the comment there admits that = 5 and <> 5 both add 5. The flag vl_bFilterIn, which switches the final select to NOT IN, is set only for a Not In condition. So ruling a nature out is read as asking for it, and the user is offered the one set of sub-natures that contradicts the filter.

The tempting fix is to set vl_bFilterIn as soon as a NotEqual turns up. That breaks mixed filters, because the flag applies to every collected id: nature = 3 together with nature <> 7 would then exclude 3 as well. I prefer to keep the ruled-out ids in their own list and decide once all conditions are read. If a Not In was seen, or no nature was collected otherwise, they join the collected ids and the select excludes them. If some natures are asked for, those alone drive the list and the ruled-out ids are left aside.

With id_nature <> 5 next to a sub-nature condition, the present lines collect 5 with the flag false, so only sub-natures of nature 5 appear; with the new lines the flag is true and everything except nature 5 appears. With id_nature = 3 and id_nature <> 7, the list today covers natures 3 and 7; afterwards it covers only 3. A Not In on 4 combined with <> 7 still excludes both.

A NotEqual whose value is not chosen yet is still skipped by the existing null check. Other comparisons, such as greater than, keep adding their value as before. A contradictory filter such as In (3, 7) with <> 7 still offers nature 7, which I accept since the In list names it. I do not distinguish And from Or for the new case, so under an Or the exclusion applies too, just as the Not In flag does. A test should pin the lone <> 5, the = 3 with <> 7 mix, the Not In combination, and a plain equality staying an inclusion. The comments on the flag and on the comparison type also need rewording, since both would become false.

@@ -206,8 +206,10 @@
 
             // pour chaque noeud
             List<int> vl_lstIdNatureFiltered = new List<int>();
-            // Becomes true only when a Not In condition on id_nature is found, and then switches
-            // the final select to NOT IN.
+            // Natures ruled out by a "does not equal" condition, kept apart from the ones above.
+            List<int> vl_lstIdNatureExclues = new List<int>();
+            // Becomes true when a Not In condition on id_nature is found, or when natures are only
+            // ruled out by "does not equal", and then switches the final select to NOT IN.
             var vl_bFilterIn = false;
 
             // If the sender is not a FilterControl, the editor's source is left unchanged.
@@ -224,8 +226,8 @@
                     foreach (CriteriaOperator vl_CriteriaOperator in ((GroupOperator)vl_co).Operands)
                     {
 
-                        // The comparison type is not checked. For example, both id_nature = 5 and
-                        // id_nature <> 5 add 5 to the list.
+                        // id_nature <> 5 adds 5 to the ruled-out natures. Every other comparison,
+                        // such as id_nature = 5, adds it to the filtered ones.
                         if (vl_CriteriaOperator.GetType() == typeof(BinaryOperator))
                         {
                             if (((BinaryOperator)vl_CriteriaOperator).LeftOperand.GetType() == typeof(OperandProperty) && ((OperandProperty)((BinaryOperator)vl_CriteriaOperator).LeftOperand).PropertyName == "id_nature")
@@ -234,8 +236,9 @@
                                 // value and adds nothing.
                                 if (((BinaryOperator)vl_CriteriaOperator).RightOperand.GetType() == typeof(OperandValue) && ((OperandValue)((BinaryOperator)vl_CriteriaOperator).RightOperand).Value != null)
                                 {
+                                    var vl_lstCible = ((BinaryOperator)vl_CriteriaOperator).OperatorType == BinaryOperatorType.NotEqual ? vl_lstIdNatureExclues : vl_lstIdNatureFiltered;
                                     // The right operand must hold an int, or this cast throws.
-                                    vl_lstIdNatureFiltered.Add((int)((OperandValue)((BinaryOperator)vl_CriteriaOperator).RightOperand).Value);
+                                    vl_lstCible.Add((int)((OperandValue)((BinaryOperator)vl_CriteriaOperator).RightOperand).Value);
                                 }
                             }
                         }
@@ -277,6 +280,14 @@
                         }
                     }
 
+                    // Ruled-out natures count only when the select excludes ids anyway or when no
+                    // nature is asked for. Otherwise the natures asked for decide alone.
+                    if (vl_lstIdNatureExclues.Any() && (vl_bFilterIn || !vl_lstIdNatureFiltered.Any()))
+                    {
+                        vl_lstIdNatureFiltered.AddRange(vl_lstIdNatureExclues);
+                        vl_bFilterIn = true;
+                    }
+
                     // Nettoyage de la DataTable suivant les natures filtrées.
                     if (vl_lstIdNatureFiltered.Any())
                     {
